When a result row does not fit LeaveAnnounce, because a hand-written statement returns too few columns or a column holds a value of the wrong type, reading it fails with a bare exception from the database driver or a conversion. That exception does not tell which entity was being read, which columns were expected or which ones arrived. Such failures should surface as a DataException that says all of this, gives the row's Id where it is known, and keeps any conversion error as the cause. Rows that fit must map as before, extra trailing columns included.

MapFromReader creates an empty LeaveAnnounce and fills it by ordinal, from Id at 0 up to IcsSequence at 19. Nothing checks beforehand that the reader has that many columns, and nothing catches a typed getter that refuses a value. The comment on the custom select says that the statement must return columns in SelectProperties order, so the whole contract rests on whoever writes the SQL. When they get it wrong, the error comes from deep inside the provider and mentions neither LeaveAnnounce nor the expected order.

Take a custom statement that lists 19 columns and forgets IcsSequence. Today every column up to IcsGuid at 18 is read, and then IsDBNull(19) fails, typically with an index error whose wording depends on the provider. With the new check the FieldCount of 19 is compared with 20 before anything is read. The caller gets a DataException that says a LeaveAnnounce row needs 20 columns, quotes SelectProperties, and lists the 19 columns that arrived by ordinal, name and data type.

The second case is a full-width result with something unsuitable in a slot, say a row with Id 41 and text at ordinal 2, where UserId is expected. GetInt32(2) usually throws an InvalidCastException, and nothing in it leads back to row 41. Under the new code that exception becomes the inner exception of a DataException which names Id 41 and puts the expected order next to the actual columns. Two swapped columns then show up by comparing the two lists.

To have the Id in the message, the entity has to exist outside the code that fails. So I let MapFromReader create the object and hand it to a private FillFromReader that holds the existing assignments. Id is the first column read, so it is already set when any later column fails. If the Id itself is unreadable, or NULL, the message carries whatever a new entity starts with, most likely 0. I accept that, since the column list still explains the failure.

I considered wrapping each getter in a helper that reports its own ordinal. That would name the exact column, but it means rewriting every assignment for a gain that the column list mostly delivers. Checking column names against SelectProperties is tempting too, because it would catch swapped columns of the same type. But names can legitimately differ through aliases or quoting, so a strict comparison could reject statements that work today. Swapped columns with compatible types therefore still map silently, and the order remains the statement author's duty.

The count check only rejects results with too few columns. A statement that returns more than 20 works now, since the extra ones are never looked at, and it has to keep working. The check also sits in MapFromReader and not in the custom select, so it runs only when there is a row to map. A badly shaped statement that matches nothing keeps returning its empty list, and I say so in the comment there.

I catch only InvalidCastException, FormatException and OverflowException, the ones that mean a value did not convert. A connection lost while reading is a different problem and should go through untouched. What callers can notice is the exception type: code that caught a cast or index error from this mapping would now have to catch DataException. The leave announcements repository calls SelectAllWhere with a where text and parameters, so it gets the same entities as long as the configured columns fit. Whether any other code catches the old types still has to be checked.

A test can feed MapFromReader from a DataTable reader. It should pin down that 19 columns give a DataException mentioning the actual columns, that text in the UserId slot gives one containing the row's Id and an InvalidCastException as its inner exception, and that 20 good columns plus one extra still map. A NULL UserId should also still leave the property at its initial value, because the IsDBNull tests stay in front of the getters.

@@ -4,7 +4,8 @@
  * before any other method, because until then every fragment is an empty string and the statements
  * lack their table name, column lists and key filter. Writes bind the entity's fields through
  * AddParameters, and every read turns rows into entities through MapFromReader, which reads
- * columns by position. Key-based statements bind the Id separately as par_Id. The fragments are
+ * columns by position and throws a DataException when a row does not fit.
+ * Key-based statements bind the Id separately as par_Id. The fragments are
  * static, so each caller in the process shares the last values passed to SetSQLs.
  */
 using System;
@@ -252,7 +253,8 @@
 
 /// <summary>
 /// Takes a whole statement rather than a where clause. It must return columns in SelectProperties
-/// order, because MapFromReader reads each row by position.
+/// order, because MapFromReader reads each row by position. A row with too few columns or an
+/// unreadable value raises a DataException. A statement that returns no rows is not checked.
 /// </summary>
 public static List<LeaveAnnounce>? SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
 {
@@ -371,14 +373,43 @@
 
 
 /// <summary>
-/// Reads columns by ordinal 0 to 19. A NULL column leaves that property at the value a new
-/// LeaveAnnounce has. The two flags go through Convert.ToBoolean, so numeric 0 or 1 columns map as
+/// Number of leading columns that FillFromReader reads, ordinals 0 to 19.
+/// </summary>
+private const int MappedColumnCount = 20;
+
+/// <summary>
+/// Maps the reader's current row to a new entity. Throws a DataException listing the expected and
+/// the actual columns when there are too few of them or a value cannot be converted. Columns after
+/// the mapped ones are ignored.
+/// </summary>
+public static LeaveAnnounce MapFromReader(DbDataReader dbReader)
+{
+    if(dbReader.FieldCount < MappedColumnCount)
+        throw new DataException("A LeaveAnnounce row needs "+MappedColumnCount+" columns in the order "+SelectProperties
+            +", but the result has "+dbReader.FieldCount+": "+DescribeColumns(dbReader));
+
+    LeaveAnnounce objLeaveAnnounce = new LeaveAnnounce();
+    try
+    {
+        FillFromReader(dbReader, objLeaveAnnounce);
+    }
+    catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+    {
+        // The Id is read first, so it is already set when a later column fails.
+        throw new DataException("The LeaveAnnounce row with Id "+objLeaveAnnounce.Id+" could not be read. Expected columns: "
+            +SelectProperties+". Actual columns: "+DescribeColumns(dbReader), ex);
+    }
+    return objLeaveAnnounce;
+}
+
+/// <summary>
+/// Reads columns by ordinal 0 to 19. A NULL column leaves that property at the value the entity
+/// already has. The two flags go through Convert.ToBoolean, so numeric 0 or 1 columns map as
 /// well as boolean ones. Status is cast from the stored integer, so a column value of 2 becomes
 /// (AnnounceStatus)2.
 /// </summary>
-public static LeaveAnnounce MapFromReader(DbDataReader dbReader)
-{
-    LeaveAnnounce objLeaveAnnounce = new LeaveAnnounce();
+private static void FillFromReader(DbDataReader dbReader, LeaveAnnounce objLeaveAnnounce)
+{
     if(!dbReader.IsDBNull(0)) objLeaveAnnounce.Id = dbReader.GetInt32(0);
     if(!dbReader.IsDBNull(1)) objLeaveAnnounce.Deleted = Convert.ToBoolean(dbReader.GetValue(1));
     if(!dbReader.IsDBNull(2)) objLeaveAnnounce.UserId = dbReader.GetInt32(2);
@@ -399,7 +430,17 @@
     if(!dbReader.IsDBNull(17)) objLeaveAnnounce.MiddleAddresseeId = dbReader.GetInt32(17);
     if(!dbReader.IsDBNull(18)) objLeaveAnnounce.IcsGuid = dbReader.GetString(18);
     if(!dbReader.IsDBNull(19)) objLeaveAnnounce.IcsSequence = dbReader.GetInt32(19);
-    return objLeaveAnnounce;
+}
+
+/// <summary>
+/// Lists ordinal, name and data type of every column in the result, for error messages.
+/// </summary>
+private static string DescribeColumns(DbDataReader dbReader)
+{
+    List<string> lstColumns = new List<string>();
+    for(int i = 0; i < dbReader.FieldCount; i++)
+        lstColumns.Add(i+" "+dbReader.GetName(i)+" "+dbReader.GetDataTypeName(i));
+    return string.Join(", ", lstColumns);
 }
 
 /// <summary>
